When XMLReaderImpl parses a document, namespace declarations vanish. They are left out of an element's attributes, which is right for SAX, but the content handler is not told about them any other way. A handler therefore cannot resolve a prefix used inside an attribute value or text, nor write the document out with its declarations intact. Handlers should receive the standard SAX prefix mapping start and end notifications, correctly placed around the declaring element, including empty elements and a cancelled default namespace. Element, attribute and text callbacks should stay as they are.

The attribute walk in GetAttributes compares each attribute's NamespaceURI with the xmlns namespace and adds only those that differ. A declaration such as xmlns:p="urn:x" fails that test, and there is no other branch, so its prefix and URI go nowhere. ParseStream then calls StartElement with what is left. Nothing in the element handling tells the content handler that a prefix has been bound.

Leaving declarations out of the attribute list is the usual SAX arrangement when namespaces are processed. The other half of that arrangement is StartPrefixMapping and EndPrefixMapping on ContentHandler, and that half is missing. Element and attribute names still arrive resolved, which hides the loss. It matters once a prefix appears in content, for example type="p:thing", because the handler sees the string p:thing and has no way to learn what p means.

Take <p:a xmlns:p="urn:x" p:b="1"><c/></p:a>. Today the handler gets StartElement for urn:x and p:a with the single attribute p:b, then the start and end of c, then the end of p:a. With the new lines, StartPrefixMapping("p", "urn:x") comes before the first StartElement, and EndPrefixMapping("p") comes after the last EndElement. The calls in between are the same, with the same arguments.

One simple remedy would be to drop the namespace test and let declarations through as attributes. I reject that because it changes the attribute list that every present handler receives, and a handler that copies attributes could suddenly emit declarations it does not expect. The mapping callbacks carry the same information through the channel that SAX provides for it, and leave the attributes alone.

The start notifications must precede StartElement, while the declarations are found during the attribute walk. That walk already runs before StartElement, so one pass can serve both purposes. I let GetAttributes record the declarations and have the caller announce them afterwards, once MoveToElement has put the reader back on the element. That keeps GetAttributes free of handler calls and avoids walking the attributes twice.

Ending a mapping needs memory, because an EndElement node does not carry the declarations of its start. I keep one list of open mappings, innermost last, and each entry stores its prefix, its URI and the depth of the declaring element. XmlReader reports the same Depth on an element and on its matching end node, so at each end I take entries off the tail while their depth equals the current one. Elements without declarations cost no entry.

The depth has to be read at the right moment. On an attribute, Depth is one higher than on the owning element, so GetAttributes takes it before moving to the first attribute. Were it taken inside the loop, a declaration on the root would be stored with depth 1 instead of 0. It would then be closed by the first child's end, or never closed at all if there were no children.

Empty elements are the other place where an end can be missed. For <a/> the reader gives no EndElement node, so ParseStream already reports the end itself. With mappings to close, that branch and the ordinary EndElement branch need the same two steps, so both go through one helper. The IsEmptyElement check still happens after the start has been reported and with the reader on the element.

The default namespace needs its own handling. For xmlns="urn:one" the attribute's LocalName is xmlns, which is not a prefix, so I test Name and report the empty string instead. In <a xmlns="urn:one"><b xmlns=""/></a>, today's handler only sees a in urn:one and b in no namespace. Under the new lines it also gets ("", "urn:one") before a and ("", "") before b, then an end for the empty prefix after b and another after a.

A document may legally declare xmlns:xml with its fixed URI. SAX treats that prefix as bound from the start and does not report it, so I leave it out of the list. It stays absent from the attributes too, as it is today. When one element declares several prefixes, their starts follow document order and their ends come in reverse. SAX does not demand an order within one element, but a nested order is the least surprising.

The namespaces flag also bears on this. With namespace processing off, I expect the reader to give every attribute an empty NamespaceURI, so xmlns attributes take the first branch and are passed on as ordinary attributes. No mapping is recorded in that mode, which fits SAX. I do not add a check of the flag, because a reader supplied ready made may have its own setting, and the attribute's own NamespaceURI is the better evidence.

The list is a local of ParseStream rather than a field. If a handler or the reader throws halfway, a field would keep stale mappings, and the next parse on the same object could report ends for prefixes it never started. If the reader is handed over when it is already inside an element, an unmatched end finds an empty list and only EndElement is reported. Mappings declared before that starting point are not announced. I spell out the generic list's full name, in line with the System.Xml.XmlReader parameter of the same method.

For callers, SAXParser and XMLReaderFactory both create the reader through the parameterless constructor, and that is unchanged. What they can notice is that handlers now receive two callbacks that this class did not make before. Handlers that ignore them should see no difference. One that already implements them, probably a serializer, may begin to write declarations, and any that works around the gap by inventing its own should be checked for duplicates.

Tests should record the full sequence of callbacks, since order is the point. I would pin the two documents above, an empty root with two prefixes, and siblings that each bind the same prefix to a different URI, so that the first binding is seen to end before the second starts. One case should confirm that xmlns:xml is silent, and one should parse with namespaces off and expect xmlns as a plain attribute and no mapping calls. A last case should abort a parse from the handler and then reuse the reader.

@@ -3,7 +3,8 @@
  * an XmlReader, and ParseStream walks it node by node, turning elements, text, processing
  * instructions and comments into ContentHandler and LexicalHandler calls. Handlers and the
  * namespaces flag must be set before Parse, since the walk reads them from fields, and a
- * ContentHandler is required.
+ * ContentHandler is required. Namespace declarations are not passed on as attributes but reported
+ * through StartPrefixMapping and EndPrefixMapping around the element that declares them.
  */
 namespace Oracle.Determinations.Masqueradex.Xml.Parsers {
 using System;
@@ -29,6 +30,24 @@
    /// </summary>
    private bool standalone = false;
    private bool namespaces = true;
+
+   /// <summary>
+   /// A namespace declaration whose element has not ended yet.
+   /// </summary>
+   private class PrefixMapping {
+       // The empty string stands for the default namespace.
+       public readonly string Prefix;
+       // Empty when xmlns="" cancels the default namespace.
+       public readonly string Uri;
+       // Depth of the declaring element, which XmlReader repeats on the matching EndElement node.
+       public readonly int Depth;
+
+       public PrefixMapping(string prefix, string uri, int depth) {
+           Prefix = prefix;
+           Uri = uri;
+           Depth = depth;
+       }
+   }
 
    public XMLReaderImpl() {
    }
@@ -153,6 +172,10 @@
    }
 
    private void ParseStream(System.Xml.XmlReader reader) {
+       // Mappings in scope, innermost last. The list is local, so a parse that throws leaves
+       // nothing behind for the next one.
+       System.Collections.Generic.List<PrefixMapping> openMappings =
+               new System.Collections.Generic.List<PrefixMapping>();
        bool more = reader.Read();
        XmlNodeType nt = reader.NodeType;
        // Defaults to true and turns false only when the declaration says otherwise, e.g.
@@ -170,21 +193,15 @@
        // Called unconditionally, so contentHandler must not be null.
        contentHandler.StartDocument();
        while (more) {
-           Attributes attributes;
            if (nt == XmlNodeType.Element) {
-               // Attributes are gathered first: GetAttributes moves across them and back to the
-               // element, so the names read next belong to the element.
-               attributes = GetAttributes(reader);
-               contentHandler.StartElement(reader.NamespaceURI,
-                       reader.LocalName, reader.Name, attributes);
+               WriteStartElement(reader, openMappings);
                // An empty element such as <a/> produces no EndElement node from XmlReader, so its
                // end is reported at once.
                if (reader.IsEmptyElement) {
-                   contentHandler.EndElement(reader.NamespaceURI,
-                       reader.LocalName, reader.Name);
+                   WriteEndElement(reader, openMappings);
                }
            } else if (nt == XmlNodeType.EndElement) {
-               contentHandler.EndElement(reader.NamespaceURI, reader.LocalName, reader.Name);
+               WriteEndElement(reader, openMappings);
            } else if (nt == XmlNodeType.ProcessingInstruction ) {
                contentHandler.ProcessingInstruction(reader.Name, reader.Value);
            } else if (nt == System.Xml.XmlNodeType.Comment) {
@@ -204,6 +221,36 @@
        contentHandler.EndDocument();
    }
 
+   private void WriteStartElement(XmlReader reader,
+           System.Collections.Generic.List<PrefixMapping> openMappings) {
+       int firstNew = openMappings.Count;
+       // Attributes are gathered first: GetAttributes moves across them and back to the
+       // element, so the names read next belong to the element.
+       Attributes attributes = GetAttributes(reader, openMappings);
+       // SAX reports the mappings an element declares before the element itself.
+       for (int i = firstNew; i < openMappings.Count; i++) {
+           PrefixMapping mapping = openMappings[i];
+           contentHandler.StartPrefixMapping(mapping.Prefix, mapping.Uri);
+       }
+       contentHandler.StartElement(reader.NamespaceURI,
+               reader.LocalName, reader.Name, attributes);
+   }
+
+   private void WriteEndElement(XmlReader reader,
+           System.Collections.Generic.List<PrefixMapping> openMappings) {
+       contentHandler.EndElement(reader.NamespaceURI, reader.LocalName, reader.Name);
+
+       // Only the mappings declared by this element share its depth. They end in reverse order,
+       // after the element itself.
+       int depth = reader.Depth;
+       int last = openMappings.Count - 1;
+       while (last >= 0 && openMappings[last].Depth == depth) {
+           contentHandler.EndPrefixMapping(openMappings[last].Prefix);
+           openMappings.RemoveAt(last);
+           last--;
+       }
+   }
+
    private void WriteCharacters(String data) {
        int length = data.Length;
        // Empty text is not reported, so Characters never gets a zero length.
@@ -225,15 +272,24 @@
        }
    }
 
-   private static AttributesImpl GetAttributes (XmlReader reader) {
+   private static AttributesImpl GetAttributes (XmlReader reader,
+           System.Collections.Generic.List<PrefixMapping> openMappings) {
+       // Read before the walk, since Depth is one higher on an attribute than on its element.
+       int depth = reader.Depth;
        AttributesImpl attributes = new AttributesImpl();
        for (bool moreAttr = reader.MoveToFirstAttribute(); moreAttr;
                moreAttr = reader.MoveToNextAttribute()) {
-           // Skip namespace declarations..
+           // Namespace declarations are added to openMappings instead of the attributes.
            if (reader.NamespaceURI != "http://www.w3.org/2000/xmlns/") {
                // Every kept attribute is given the type "CDATA".
                attributes.AddAttribute(reader.NamespaceURI, reader.LocalName,
                    reader.Name, "CDATA", reader.Value);
+           } else {
+               string prefix = reader.Name == "xmlns" ? "" : reader.LocalName;
+               // The xml prefix is always bound, and SAX does not report it even when declared.
+               if (prefix != "xml") {
+                   openMappings.Add(new PrefixMapping(prefix, reader.Value, depth));
+               }
            }
        }
        // Returns the reader to the element node so that IsEmptyElement and the element's names are
